In the garage the only way to browse bikes is to tap the small Left and Right buttons one bike at a time. On phones, which this menu is built for, players expect to drag the bike sideways to see the next one, and today a horizontal swipe across the garage does nothing. Please let a horizontal swipe in the garage browse bikes exactly as the buttons do: same wrap-around, same slide animation, same price and ownership handling. Swipes must be ignored outside the garage, while a swap is still animating, and while the buy-coins panel is open. Designers should be able to turn swiping off and tune how far a swipe must travel.

Bike browsing today lives in ChangeBike. It reads UIButton.current.name into buttonName, steps bikeIndex back when the name is "Left" and forward otherwise, wraps at both ends, and starts ChangeBikeWithAction with the old and new index. The coroutine does the visible work: it disables leftButton and rightButton, slides both groups out to z -7, swaps the active child after one second, jumps them to z 14, slides them in to -0.57, resets animations, reads the price from the UnlockedBikes array, saves the bike when its price is 0, and finally re-enables the buttons. Nothing in the class reads pointer input, so a drag across the garage has no effect at all.

The obvious gap is that the only entry point into browsing is tied to a UI button. ChangeBike cannot be reused for a swipe, because it depends on UIButton.current, which is only meaningful inside an NGUI click callback; calling it from per-frame input code would either throw or read a stale button. So the first step is to pull the stepping logic out of ChangeBike into a private StepBike that takes a direction flag. ChangeBike keeps its public name and signature, still sets buttonName, and simply calls StepBike(buttonName == "Left"). Anything wired to ChangeBike through the inspector keeps working, and the wrap behaviour is untouched because the same two lines move into the new method verbatim.

Swipe detection goes into a new Update. FixedUpdate already exists for the road, but input edges like GetMouseButtonDown and touch phases are frame-based and can be missed or double-counted in the physics step, so a separate Update is the right home. I track one pointer: when Input.touchCount is above zero I use the first touch and its phase, otherwise I fall back to the mouse, which covers the editor and desktop builds. On a press I remember the start position and mark tracking; on a release while tracking I measure the delta. A cancelled touch just drops tracking without acting, because the system took the touch away and the player did not finish a gesture.

The threshold is a fraction of Screen.width rather than a pixel count, since the same game runs on screens of very different densities. I expose it as a public swipeMinFraction defaulting to 0.15, next to a public garageSwipe toggle defaulting to true, placed beside the other public fields so designers find them in the inspector. I also require the horizontal distance to exceed the vertical distance, so a mostly vertical drag, for instance scrolling a finger down the screen, is not read as a bike change.

Direction follows the finger. Dragging to the left pulls the scene as if the next bike were coming in, which matches the Right button, so a negative delta.x calls StepBike(false) and a positive one calls StepBike(true), the same flag the Left button produces. For an example, on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from (800, 400) to (500, 420) has delta.x of -300 and delta.y of 20; 300 is at least 162 and larger than 20, so it steps forward, taking bikeIndex from 2 to 3, or from the last index back to 0 with the existing wrap. A drag from (800, 400) to (700, 400) moves only 100 pixels and does nothing. Under the present code both drags do nothing.

The biggest risk is starting a second swap while one is running. The buttons are protected because the coroutine disables them, but a swipe never goes through the buttons. Two overlapping ChangeBikeWithAction runs would fight over the iTween moves and could leave two bikes active. So I add a private isSwappingBike flag that the coroutine sets to true at the start, right where it disables the buttons, and back to false at the end, where it re-enables them. Update refuses to act while it is set, and the coroutine comment about taps is widened to say swipes are blocked too. I considered checking leftButton.isEnabled instead, but a flag says what it means and does not depend on a widget that a designer might enable or disable for other reasons.

Swipes also must only count inside the garage. The class has no notion of the garage being open, only the OnClickGarage and OnClickGarageBack handlers. I add a private inGarage flag set at the end of OnClickGarage and cleared at the start of OnClickGarageBack. Setting it last in OnClickGarage matters: Update reads buyCoinsUI directly, and leftButton and rightButton indirectly through the coroutine, and all of these are cached by OnClickGarage, so the flag only turns on after they exist. That keeps the file's rule that OnClickGarage runs before any browsing, and Update can never reach StepBike in the main menu, where leftButton would still be null.

The buy-coins panel is raised by UnlockBike over the garage. If swiping stayed live behind it, a drag meant for that panel could change the bike underneath and leave the price label describing a different bike than the one the player was about to buy. So Update also bails out while buyCoinsUI.activeSelf is true. Whenever any of these guards fail, Update also clears swipeTracking, so a press that started before a swap or before the panel opened cannot complete as a swipe afterwards.

OnClickGarageBack can itself start a swap back to the saved bike. Since it clears inGarage before doing so, a swipe cannot race that slide either. I also clear swipeTracking there so reopening the garage starts from a clean state.

Taps on the Left and Right buttons still go through NGUI as before. A tap produces a press and a release with almost no movement, far below the threshold, so the swipe path does not also fire and a single tap still steps exactly one bike. A long drag that happens to start on a button does not make NGUI treat it as a click in normal use, so one gesture should not produce two steps; that is worth confirming on a device.

I am not touching the price reading, the saving of "Bike" for owned bikes, or UnlockBike. A swipe ends in the same ChangeBikeWithAction call a button produces, so pickAndGo, priceLabel and unlockButton update the same way, and owned bikes get saved the same way. The header comment gets a sentence about swipes and the garageSwipe switch, and the comment in ChangeBike about wrapping moves with the code into StepBike so neither comment becomes false.

Callers that set roadTransform, animNames and riders, and that open the main menu and garage, keep compiling and behaving the same; the new public fields have defaults, so an object built in code gets swiping on with the 0.15 threshold without any extra setup.

A test should pin down that a horizontal drag beyond the threshold calls the same step as the matching button and respects wrap-around at 0 and at childCount-1, that a short or mostly vertical drag does nothing, that nothing happens before OnClickGarage or after OnClickGarageBack, that a swipe during a running swap is ignored, that a swipe while the buy-coins panel is active is ignored, and that setting garageSwipe to false disables the gesture while the buttons keep working.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. It shows the saved bike and rider as active children of the Bikes and
  * Riders objects, scrolls a road behind them, and plays random clips on a timer. The garage Left
  * and Right buttons cycle the bike index with a slide-out, slide-in tween, then read that bike's
- * price from the UnlockedBikes int array in PlayerPrefs, where 0 means owned. OnClickGarage must
+ * price from the UnlockedBikes int array in PlayerPrefs, where 0 means owned. While the garage is
+ * open, a horizontal swipe browses bikes the same way, unless garageSwipe is turned off. OnClickGarage must
  * run before ChangeBike, UnlockBike or the swap coroutine, because it caches the widgets and
  * buttons they use. Animation clips are loaded from Resources only when missing, and their names
  * are built from the current bike's name.
@@ -20,8 +21,18 @@
 	/// </summary>
 	public string[] animNames;
 	public AudioClip menuMusic;
+	/// <summary>
+	/// When true, a horizontal swipe in the garage browses bikes like the Left and Right buttons.
+	/// </summary>
+	public bool garageSwipe = true;
+	/// <summary>
+	/// Shortest horizontal swipe that changes the bike, as a fraction of the screen width.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
 	
 	private Transform allBikes, allRiders;
+	private bool inGarage, isSwappingBike, swipeTracking;
+	private Vector2 swipeStart;
 	private GameObject pickAndGo,priceLabel,unlockButton;
 	private GameObject buyCoinsUI;
 	private UILabel coinsLabel;
@@ -116,6 +127,55 @@
 		}
 	}
 	
+	private void Update()
+	{
+		// Swipes only count while the garage is open, no swap is running and the buy-coins panel
+		// is closed, the same times the Left and Right buttons can be pressed.
+		if(!garageSwipe || !inGarage || isSwappingBike || buyCoinsUI.activeSelf)
+		{
+			swipeTracking = false;
+			return;
+		}
+		
+		bool pressed, released, cancelled;
+		Vector2 pointer;
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			pressed = touch.phase == TouchPhase.Began;
+			released = touch.phase == TouchPhase.Ended;
+			cancelled = touch.phase == TouchPhase.Canceled;
+		}
+		else
+		{
+			pointer = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			cancelled = false;
+		}
+		
+		if(pressed)
+		{
+			swipeStart = pointer;
+			swipeTracking = true;
+		}
+		else if(cancelled)
+		{
+			swipeTracking = false;
+		}
+		else if(released && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = pointer - swipeStart;
+			if(Mathf.Abs(delta.x) >= Screen.width * swipeMinFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Dragging to the left brings in the next bike, as the Right button does.
+				StepBike(delta.x > 0);
+			}
+		}
+	}
+	
 	public void OnClickRiders()
 	{
 		allRiders.GetChild(riderIndex).gameObject.SetActive(false);
@@ -191,10 +251,17 @@
 	public void ChangeBike()
 	{
 		 // The pressed button's name picks the direction. "Left" steps back and any other name
-		 // steps forward, wrapping at both ends; for example, 0 going left becomes childCount-1.
+		 // steps forward.
 		 buttonName = UIButton.current.name;
+		StepBike(buttonName == "Left");
+	}
+	
+	private void StepBike(bool backward)
+	{
+		// Steps one bike back or forward, wrapping at both ends; for example, 0 going back becomes
+		// childCount-1.
 		int bikeIndexBefore = bikeIndex;
-		if(buttonName == "Left")
+		if(backward)
 		{
 			 bikeIndex--;
 			bikeIndex = (bikeIndex < 0)?allBikes.childCount-1:bikeIndex;
@@ -212,8 +279,9 @@
 	
 	IEnumerator ChangeBikeWithAction(int goIndex,int comeIndex)
 	{
-		// The buttons stay disabled for the whole swap, so taps cannot start overlapping
-		// coroutines.
+		// The buttons stay disabled and swipes are ignored for the whole swap, so taps and swipes
+		// cannot start overlapping coroutines.
+		isSwappingBike = true;
 		leftButton.isEnabled = false;
 		rightButton.isEnabled = false;
 		iTween.MoveTo(allBikes.gameObject,new Vector3(0,0,-7),1);
@@ -255,6 +323,7 @@
 		}
 		leftButton.isEnabled = true;
 		rightButton.isEnabled = true;
+		isSwappingBike = false;
 	}
 	
 	public void UnlockBike()
@@ -302,10 +371,18 @@
 		
 		leftButton = garageMenu.Find("Left").GetComponent<UIButton>();
 		rightButton = garageMenu.Find("Right").GetComponent<UIButton>();
+		
+		// Swiping turns on only after everything above is cached.
+		swipeTracking = false;
+		inGarage = true;
 	}
 	
 	public void OnClickGarageBack()
 	{
+		// Swiping stops as soon as the garage is left.
+		inGarage = false;
+		swipeTracking = false;
+		
 		// Leaving the garage while a locked or unsaved bike is shown slides back to the saved
 		// bike. bikeIndex is reset right away, before the coroutine swaps the model.
 		if(bikeIndex != PlayerPrefs.GetInt("Bike"))
